Creating a POST request with form data already sends the form to the server before the caller holds the request object. By then it is too late to ask for a byte range or change the method, and a connection failure comes out of object creation rather than out of asking for the reply. Creating a request should only prepare it. The form should go out, once, when the request stream or the response is first asked for, so that a range or method set before then takes effect. Setting a content length on an unsent form request must stay an error.

The header comment states the present arrangement plainly: for POST, the form-encoded body is written before the constructor returns. The code does just that. It builds postData, turns it into UTF-8 bytes, sets ContentLength, opens the request stream on the platform's HttpWebRequest and writes the bytes. So constructing this object is a network operation, with a connection, a possible wait up to the timeout, and a possible WebException.

That clashes with the rest of the class. SetMethod, SetContentLength and AddRange exist so that a caller can go on shaping the request after it is built. For a POST with a form they come too late, because opening the request stream is the point at which the platform commits the request. A range added afterwards cannot reach the server with a request that is already on its way. The object offers setters that have quietly lost their purpose by the time anyone can call them.

I see two ways out. One is to hand the constructor yet more arguments, a start position for instance, so that everything is known before the body is written. It already takes a long list, and that would leave the network work inside construction. The other is to keep the encoded form in the object and send it later. I take the second, because it gives the existing setters their meaning back without touching the constructor's signature. HttpClient creates the adapter directly, so that signature has to stay as it is.

The encoding itself remains in the constructor. HttpClient.BuildQueryString(data) runs there today, and so does the debug line. Holding on to the finished bytes rather than to the collection means that a caller who reuses or alters its NameValueCollection after construction still sends what it passed in. A failure while building the form also still surfaces at the same moment as now. Only the length and the write move.

The send belongs in one private method used by both GetResponse and GetRequestStream. GetResponse is the obvious trigger. GetRequestStream needs it as well: today a caller who asks for the stream does so after the form has been written, and sending the waiting form first puts the platform object in that same state before its own GetRequestStream is called. Whatever the platform answers to that second request for a stream, it answers under the same conditions as before. For a request with no form the new method returns at once, and an ordinary upload goes straight to the stream.

The form must go out only once. After a successful write I set the field to null, so a second GetResponse call skips the send and goes directly to the platform. Without that, the second call would try to set ContentLength on a request that has already started, which the platform refuses with an InvalidOperationException. I clear the field after the stream is closed and not before the write. If the connection fails, the form is still marked as waiting, and a repeated call cannot slip past and send the request without its body.

SetContentLength needs a decision. Today, once the constructor has written the form, the platform rejects a new ContentLength because the request has started. After the move the request has not started, so the same call would be accepted, and then overwritten by the form's own length at sending time. A setter that is silently ignored is worse than one that refuses, so I throw InvalidOperationException while a form is waiting. That keeps the type of error a caller gets now, though the message text differs. Once the form is sent, the platform's own check applies again.

SetMethod is different, since a new method can sensibly carry the same body. If a caller creates a form POST and then sets PUT, the form should travel under PUT, and with the deferred send it does. The limit is a method that allows no body, such as GET: opening the request stream then fails with the platform's ProtocolViolationException when the response is requested. I think that is the honest result, because dropping the form on the caller's behalf would hide a mistake. I put the rule in the method's comment.

AddRange gains the most. Take a POST whose form encodes to user=abc, assuming the usual name and value format, followed by AddRange(1000). Under the present code the constructor sets ContentLength to 8, opens the stream and writes the 8 bytes, and only then does the range arrive, after the request has been committed. Under the new code the constructor stores the 8 bytes and returns. AddRange(1000) puts bytes=1000- into the headers, and GetResponse then sets the length to 8, writes the form and collects the reply, with the range in place.

A second example is a server that cannot be reached. Today the WebException leaves the constructor, so the caller never receives an object and any handling placed around GetResponse does not see the failure. With the new code construction succeeds and the same kind of exception comes out of GetResponse, or out of GetRequestStream if that is called first. HttpClient returns the new adapter straight from the expression that builds it, so whoever receives it probably goes on to ask for the response. It still has to be checked that the error handling there covers that call and not only the creation.

There is one more consequence a caller could notice. Someone who builds a form POST and never asks for the stream or the response has, today, sent the form anyway. Afterwards nothing is sent. I regard that as correct for an object that represents a request, and probably nobody leans on the old effect, since it means never learning whether the server accepted the form. It does deserve a place in the class comment, so I state there that constructing the object does not contact the server.

The timing of the send keeps its old order inside the new method: length first, then the stream, then the write, with the using block closing the stream before anything else happens. The comment explaining why the length comes first moves along with those lines, because it remains true and is still the easiest thing to get wrong. The header comment does become false and has to be rewritten, and the comment on AddRange should say when a range must be set to count.

Tests can run against a small local listener. Constructing a form POST should produce no connection at all. A following GetResponse should deliver exactly one request with the expected body and a matching Content-Length. The same sequence with AddRange(1000) in between should show the Range header, and with SetMethod("PUT") it should show PUT with the form intact. A second GetResponse on the same object should not raise an error from an attempt to resend.

Two further cases pin down the edges. SetContentLength on an unsent form request should throw InvalidOperationException, while on a request without a form it should still pass the value through. Constructing a form POST against a closed port should succeed, with the WebException appearing from GetResponse. Together these fix the boundary I want: the constructor prepares, the setters adjust, and the first request for a stream or a response is what reaches the server.

@@ -1,7 +1,9 @@
 /*
  * Builds and configures a System.Net.HttpWebRequest in the constructor: timeout, user agent,
  * content type, credentials, cookies, an optional HTTP proxy and, for POST, a form-encoded body
- * that is written before the constructor returns. It then exposes the request through HttpRequest.
+ * that is encoded there but not yet sent. The request is then exposed through HttpRequest, so that
+ * its method and range can still be changed. The form is sent when the request stream or the
+ * response is first asked for.
  * GetResponse wraps the server's reply in HttpWebResponseAdapter.
  */
 using System;
@@ -20,9 +22,17 @@
 	/// <summary>
 	/// Implements HttpRequest on top of System.Net.HttpWebRequest
 	/// </summary>
+	/// <remarks>
+	/// Constructing the object only prepares the request and does not contact the server.
+	/// Connection failures are therefore raised by GetRequestStream or GetResponse, also
+	/// for a POST with form data. A form is never sent if neither of the two is called.
+	/// </remarks>
 	internal class HttpWebRequestAdapter : HttpRequest
 	{
 		private System.Net.HttpWebRequest instance;
+		// The encoded form of a POST that is still waiting to be sent. It is null when the request
+		// has no form, and again once the form has been sent.
+		private byte[] formBody;
 		private EnterpriseDT.Util.Debug.Logger log; 
 
 		public HttpWebRequestAdapter(string uri, HttpMethod method, FTPTransferType transferType, NameValueCollection data, int timeout, string userAgent, string username, string password, System.Net.CookieCollection cookieCollection, ProxySettings proxySettings) : base()
@@ -86,22 +96,45 @@
 				{
 					string postData =HttpClient.BuildQueryString(data); 
 					log.Debug("POST: " + postData);
-					byte[] bytes = System.Text.Encoding.UTF8.GetBytes(postData);
-					// The length has to be set before GetRequestStream is called, because it must
-					// be known before the body is written.
-					instance.ContentLength = bytes.Length;
-					using(Stream messageStream = instance.GetRequestStream())
-					{
-						messageStream.Write(bytes, 0, bytes.Length);
-					}
+					// Only encoded here. Opening the request stream would start the request, and
+					// the caller could no longer change its method or add a range.
+					formBody = System.Text.Encoding.UTF8.GetBytes(postData);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Sends the form of a POST if it is still waiting. Does nothing for a request without
+		/// a form, or when the form has already been sent.
+		/// </summary>
+		private void SendPendingForm()
+		{
+			if(formBody == null)
+			{
+				return;
+			}
+
+			// The length has to be set before GetRequestStream is called, because it must
+			// be known before the body is written.
+			instance.ContentLength = formBody.Length;
+			using(Stream messageStream = instance.GetRequestStream())
+			{
+				messageStream.Write(formBody, 0, formBody.Length);
+			}
+
+			// Cleared only after the whole form is written, so that a call repeated after a
+			// failure cannot send the request without its body.
+			formBody = null;
+		}
+
 		#region HttpRequest Members
 
+		/// <summary>
+		/// Opens the stream for the request body. A form that is still waiting is sent first.
+		/// </summary>
 		public System.IO.Stream GetRequestStream()
 		{
+			SendPendingForm();
 			return instance.GetRequestStream();
 		}
 		 
@@ -110,26 +143,45 @@
 			return instance.RequestUri.AbsoluteUri;
 		}
 
+		/// <summary>
+		/// Changes the HTTP method. A form that is still waiting is sent under the new method,
+		/// which must then be one that allows a request body.
+		/// </summary>
 		public void SetMethod(string value)
 		{
 			this.instance.Method = value;
 		}
 		 
+		/// <summary>
+		/// Sets the length of a body that the caller writes to the request stream. The length of
+		/// a form always follows from its data and cannot be set.
+		/// </summary>
 		public void SetContentLength(long value)
 		{
+			// Refused here, since the value would otherwise be silently replaced on sending.
+			if(formBody != null)
+			{
+				throw new InvalidOperationException("The content length of a request with form data cannot be changed");
+			}
 			this.instance.ContentLength = value;
 		}
 		 
 		/// <summary>
 		/// Asks the server for the bytes from startPosition to the end of the resource.
+		/// Has to be called before GetRequestStream or GetResponse, because the headers
+		/// are sent from there.
 		/// </summary>
 		public void AddRange(long startPosition)
 		{
 			this.instance.AddRange(startPosition);
 		}
 		 
+		/// <summary>
+		/// Sends the request, including a form that is still waiting, and returns the reply.
+		/// </summary>
 		public HttpResponseAdapter GetResponse()
 		{
+			SendPendingForm();
 			return new HttpWebResponseAdapter((System.Net.HttpWebResponse)this.instance.GetResponse());
 		}
 
